The login tests each repeat the same steps and the same description. Only the button and the expected user id differ. The shared flow leaves its results in fields that each test then reads back, so the id check lives apart from the login it belongs to. That check also passes its values in the wrong order, so a failure reports the real id as the expected one. Please put the whole login check in one place, so each test states only its button and expected id. Both tests must keep checking everything they check now.

TestLogin already describes itself as the common base of the login tests, but it only does part of the job. It loads the scene, subscribes to LoginFinished, clicks a button, waits half a second and asserts that the callback ran. The last step, comparing the id in the user model, is left to TestLoginAsGuest and TestLoginAsFb. Each of them repeats it after the helper returns, and each carries a three-line description that differs from the other only in the button and the id.

Because the check sits outside the helper, the helper has to hand over the user model through a field. That is the only reason userModel lives on the class, and a test reading userModel.User.Id works only because the preceding line happened to fill it. The loginFinished and userService fields do not even have that excuse, since nothing outside the helper needs them. The flag being a field is also what forces the explicit reset and the comment explaining it.

There is a smaller flaw in the repeated assertion. Assert.AreEqual takes the expected value first and the actual value second, while both tests pass userModel.User.Id first and the literal second. The comparison gives the same verdict either way, but the failure message is misleading. Writing the assertion once is a good moment to get the order right, because there is then only one place where it can be wrong.

So I give TestLogin a second parameter, expectedUserId, and let it finish the job with the id assertion. Each test becomes one call naming its button and its id. The three fields turn into locals of the helper. A local that a lambda captures inside an iterator survives across the yields, so loginFinished still reads true after the wait if the event fired, and every run starts from a fresh false without a reset that needs explaining.

I considered collapsing the two tests into a single parameterised one. The button names and ids would sit nicely in a table, but the two test names would go, and anything that selects tests by name would probably notice. Parameterising coroutine tests also has its own rules in the Unity test framework, which is more than two cases justify. I keep container as a field as well: the helper resolves from it without assigning it, so InitScene presumably fills it, and an iterator method cannot simply return it.

Take the guest test when the login wrongly leaves "facebookId" in the model. Under the present lines the call is Assert.AreEqual("facebookId", "GuestId"), so it fails while presenting "facebookId" as expected and "GuestId" as what was found. With the new lines the call is Assert.AreEqual("GuestId", "facebookId"), which still fails but now says that "GuestId" was wanted. When the model holds "GuestId", both versions pass. If the callback never fires, Assert.IsTrue(loginFinished) fails first in both, before any id is compared.

The order of events matters in a play-mode test, so I leave it alone. The subscription still happens before the click, the user model is still resolved before the click, and User.Id is still read only after the half-second wait and after the callback check. Resolving the model later might look tidier, but if its binding were lazy or transient that could change what the test observes, and a tidy-up should not raise that question.

Two bits of wording go along with this. The button variable is called loginWithFacebook although the guest test uses it too, and its comment spends a sentence making up for that; loginButton needs no such apology. The comment also says that Find throws for an inactive button, whereas GameObject.Find returns null and the GetComponent call on that null is what throws. The outcome is the same, a failed test at that line, so I phrase it that way. The scene path and the step-by-step description move to the helper, which is where those steps are carried out.

No new test is needed, since the two existing ones exercise the whole helper and keep both of their checks. What they should go on pinning down is that clicking INT_GuestButton raises LoginFinished and yields "GuestId", and that INT_FacebookButton does the same with "facebookId". A further login method would then need only its own one-line call, and could not forget the id check, because the helper will not compile without an expected id.

@@ -11,10 +11,7 @@
 /// </summary>
 public class TestLoginUserService
 {
-    private bool loginFinished;
     private DiContainer container;
-    private IUserService userService;
-    private IUserModel userModel;
     
     private IEnumerator InitScene ()
     {
@@ -26,51 +23,46 @@
         yield return new WaitForSeconds(1f);
     }
     
-    // All the login test have the same base, what changes is the button
-    private IEnumerator TestLogin(string buttonName)
+    /// <summary>
+    /// Shared flow of the login tests; only the button and the expected user id change.
+    /// Loads this scene: Assets/_GameProject/Tests/Editor/TestLoginScreen;
+    /// Then clicks on the given button from the test prefab onto the scene;
+    /// Asserts that the login finish callback was called and that the user model has the expected user id.
+    /// </summary>
+    private IEnumerator TestLogin(string buttonName, string expectedUserId)
     {
         yield return InitScene();
 
-        // Reset for each test, because the field lives on the test class instance.
-        loginFinished = false;
-        userService = container.Resolve<IUserService>();
-        userService.LoginFinished += () =>
-        {
-            loginFinished = true;
-        };
+        bool loginFinished = false;
+        IUserService userService = container.Resolve<IUserService>();
+        userService.LoginFinished += () => loginFinished = true;
         
-        userModel = container.Resolve<IUserModel>();
+        IUserModel userModel = container.Resolve<IUserModel>();
         
-        // Whichever button name is passed is used; Find throws if the button is not active in the
-        // scene.
-        Button loginWithFacebook = GameObject.Find(buttonName).GetComponent<Button>();
-        loginWithFacebook.onClick.Invoke();
+        // Find only sees active objects, so a missing or inactive button fails the test here.
+        Button loginButton = GameObject.Find(buttonName).GetComponent<Button>();
+        loginButton.onClick.Invoke();
         
         yield return new WaitForSeconds(0.5f);
         Assert.IsTrue(loginFinished);
+        Assert.AreEqual(expectedUserId, userModel.User.Id);
     }
     
     /// <summary>
-    /// This test will load this scene: Assets/_GameProject/Tests/Editor/TestLoginScreen;
-    /// Then click on the Guestbutton from the test prefab onto the scene;
-    /// Will assert that the login finish callback was called and the the userId of the user model will the correct guestId.
+    /// Logging in with the guest button gives the user model the guest id.
     /// </summary>
     [UnityTest]
     public IEnumerator TestLoginAsGuest()
     {
-        yield return TestLogin("INT_GuestButton");
-        Assert.AreEqual(userModel.User.Id, "GuestId");
+        yield return TestLogin("INT_GuestButton", "GuestId");
     }
     
     /// <summary>
-    /// This test will load this scene: Assets/_GameProject/Tests/Editor/TestLoginScreen;
-    /// Then click on the Facebook login button from the test prefab onto the scene;
-    /// Will assert that the login finish callback was called and the the userId of the user model will the correct facebookId.
+    /// Logging in with the Facebook button gives the user model the facebook id.
     /// </summary>
     [UnityTest]
     public IEnumerator TestLoginAsFb()
     {
-        yield return TestLogin("INT_FacebookButton");
-        Assert.AreEqual(userModel.User.Id, "facebookId");
+        yield return TestLogin("INT_FacebookButton", "facebookId");
     }
 }
